When a query is rejected during type checking, the errors describe the rule but not what broke it. A query with only SKIP is told about "TOP or SKIP", a wildcard on a field and a computed column are refused without being named, and an invalid select item gets "Invalid expression ... in select" with no reason. With several computed columns, the author gets no hint that more than one is wrong. These messages should name the offending clause or expressions and say why an item is invalid. Which queries are accepted, and the reported text ranges, should stay as they are.

All four of these failures come out as an AqlException with a text range and a sentence, and the range is doing nearly all the work. If whatever shows the error drops the range, or the range is as wide as the whole query, the author has only the sentence. In three of the four cases that sentence is a fixed string that could belong to any query. The checks already hold the information that would make it specific; they just don't pass it on.

The ORDER BY check is the clearest case. It throws at query.TextRange, so the location is the entire query, and the text says "TOP or SKIP" whichever one was used. For a query with SKIP and no ORDER BY, the author reads "A query containing TOP or SKIP must also have an ORDER BY Clause." I want that to read "A query containing SKIP must also have an ORDER BY Clause.", with "TOP" for the other case and "TOP and SKIP" when both are present. Pointing at the clause itself would be tempting, but that relies on Top and Skip carrying ranges of their own, which I would have to check first. Naming the clause needs only the two null tests the condition already makes, so I keep the range and hold those tests in locals that both the condition and the message use.

The computed column check has two problems. It evaluates the same long type pattern twice, once in Any and once more to find the item to throw for, and it then discards everything but the first match's range. Take a select list of a + b, c * 2. Today the message is "SELECT can only contain elements or constant values. Expressions are not supported at this time." and nothing shows that the second column is just as wrong, so the author fixes one and is stopped again by the other. Collecting the matches once lets the message end with "at this time: 'a + b', 'c * 2'.", assuming the Expression member renders the text as it was written, which is probably so given that the select error already quotes it.

I considered throwing one exception per column, but a throw ends the check, and gathering several exceptions would change how callers receive failures. One exception that lists every offender, still located at the first one's expression, gives the author the full picture and leaves the contract alone. The existing sentence stays as the opening of the new text, up to the full stop that becomes a colon.

For a wildcard on a field, the current text is "Wild cards are not supported for fields." With a prefix of Name, the new one adds that 'Name' is a field, so 'Name.*' has no columns to expand. The branch is entered only when the prefix's ObjectType equals Element, so the prefix cannot be null there and reading its Expression directly is safe. A bare wildcard has no prefix and never reaches this throw.

The last message does quote the expression, but it stops at "in select " with a stray trailing space and no reason. There are two different situations behind it: a collection whose items are not primitive values, and something that is neither a value, an element nor a collection. I split on ObjectType and state which applies. For an item Orders that is a collection of non-primitive items, the author would see "Invalid expression 'Orders' in select: it is a collection whose items are not primitive values." For anything else the message gives the resolved ObjectType, which is more useful than a general hint. I don't suggest a replacement there, since what is permitted may depend on the model.

None of the conditions change, so every query that passes today still passes, and the exception type and ranges are the same. LangProcessor constructs the checker from a model, and that call is unaffected. The visible difference is the wording, so anything that matches these messages exactly would need updating; existing tests should be checked for that.

Tests should pin the three clause combinations without ORDER BY, a select list with one computed column and one with two, checking that both are quoted in order and that the range belongs to the first. A field wildcard should quote its prefix, and the invalid item case deserves one test for a non-primitive collection and one for another object type.

@@ -31,13 +31,22 @@
 
   public override void Query(AqlQuery query)
   {
-    if (query.Select?.Top != null || query.Skip != null)
+    var hasTop = query.Select?.Top != null;
+    var hasSkip = query.Skip != null;
+    if (hasTop || hasSkip)
     {
       // An ORDER BY with zero items is treated the same as having none.
       if (query.OrderBy == null || query.OrderBy.Items.Count == 0)
       {
+        // The range covers the whole query, so the message names the clause that needs the ordering.
+        var clauses = (hasTop, hasSkip) switch
+        {
+          (true, true) => "TOP and SKIP",
+          (true, false) => "TOP",
+          _ => "SKIP"
+        };
         throw new AqlException(query.TextRange,
-          "A query containing TOP or SKIP must also have an ORDER BY Clause.");
+          $"A query containing {clauses} must also have an ORDER BY Clause.");
       }
     }
 
@@ -52,7 +61,9 @@
     {
       if (item.Prefix?.ObjectType == RuleObjectType.Element)
       {
-        throw new AqlException(item.TextRange, "Wild cards are not supported for fields.");
+        var prefix = item.Prefix.Expression;
+        throw new AqlException(item.TextRange,
+          $"Wild cards are not supported for fields: '{prefix}' is a field, so '{prefix}.*' has no columns to expand.");
       }
 
       var wildCardObjectPath = GetMetaPath(item.Prefix);
@@ -65,9 +76,17 @@
 
       select.Items.AddRange(selectItems);
     });
-    if (select.Items.OfType<AqlSelectItem>().Any(item => item.Expression is not AeIdentifier and not AeMemberAccess and not AeConstant))
+
+    // All computed columns are named in one message so that a query with several can be corrected
+    // in one pass. The text range is that of the first.
+    var computedItems = select.Items.OfType<AqlSelectItem>()
+      .Where(item => item.Expression is not AeIdentifier and not AeMemberAccess and not AeConstant)
+      .ToList();
+    if (computedItems.Count > 0)
     {
-      throw new AqlException(select.Items.OfType<AqlSelectItem>().Where(item => item.Expression is not AeIdentifier and not AeMemberAccess and not AeConstant).ToList().FirstOrDefault().Expression.TextRange, "SELECT can only contain elements or constant values. Expressions are not supported at this time.");
+      var expressions = string.Join(", ", computedItems.Select(item => $"'{item.Expression?.Expression}'"));
+      throw new AqlException(computedItems[0].Expression.TextRange,
+        $"SELECT can only contain elements or constant values. Expressions are not supported at this time: {expressions}.");
     }
 
     // Items that resolve to something other than a value or element must pass
@@ -98,7 +117,13 @@
     }
     else
     {
-      throw new AqlException(item.TextRange, $"Invalid expression '{item.Expression?.Expression}' in select ");
+      // Values and elements never get here, so the item is either a collection of something other
+      // than primitive values or another kind of object altogether.
+      var reason = item.Expression.ObjectType == RuleObjectType.Collection
+        ? "it is a collection whose items are not primitive values"
+        : $"it resolves to {item.Expression.ObjectType}, not to a value or an element";
+      throw new AqlException(item.TextRange,
+        $"Invalid expression '{item.Expression.Expression}' in select: {reason}.");
     }
   }
 
